In the administration screen, each area is spread over a label list and a long switch in showUC that must agree by hand. They already fall short: the names pageAutoStart and pageShift have no case, so selecting either hides every page, leaves the panel empty and can be remembered as the last tab. Describe each area's label and refresh once, and have showUC work from that. pageAutoStart should open the auto start/shutdown page and pageShift the shifts page, and the remembered tab should then be the page really shown. All other areas must behave as they do now.

The heart of this screen is showUC. It stores the chosen tab, puts every label back to the plain look, sets the visibility of each sub-page by comparing its Name with the chosen member, and then enters a switch that refreshes the chosen page and highlights its label. The switch carries nineteen cases, and all but the one for pageWebPages have the same shape: one call to the page's _init, one call to btnSel, one return.

The same nineteen labels are written out a second time in the constructor, where btns is filled by one long AddRange. Nothing ties the two lists together. A label missing from AddRange would never be reset, so it would stay highlighted after another is picked, and a case missing from the switch would give a page that is never refreshed on selection. Whoever adds an area has to remember both places.

The switch already has such holes. There is no case for pageAutoStart and none for pageShift, although both are members of the page enum. For these the visibility loop compares every control's Name with a text that probably no page carries, since each page appears to be built under one of the other names. Everything is hidden, then the switch matches nothing on each pass of its loop and the method simply ends.

Take pageAutoStart with the screen loaded. Today p.tabSetUC stores pageAutoStart, all labels go plain, all pages become invisible, and no _init runs. The user is left with an empty panel, and since the stored name is the one that leads there, the next start probably restores the same emptiness. With the new lines pPage becomes pageAutoShutdown before anything else happens, so that is the name stored, pageAutoShutdown is the page made visible and refreshed, and btnAutoStartShutdown is highlighted.

The mapping itself follows from the names in the code. The label is called btnAutoStartShutdown, so one page plainly covers both starting and shutting down, and pageShift can only sensibly mean the page behind btnShifts. I put the two substitutions at the very top of showUC because the saved tab, the scrollbar check, the visibility comparison and the refresh all read pPage. Translating later would leave at least one of them working with a name that has no page.

I considered just adding two more cases to the switch. That would not be enough, because the visibility loop runs earlier and compares names, so the page would be refreshed while still hidden. Removing the two members from the enum is worse: a saved tab may still hold one of those names, and at least one click handler probably passes pageAutoStart. Keeping the members and translating them is the compatible way.

For the rest I want one line per area that names the member, the label and the refresh. The helper menuAdd takes those three, puts the label into btns, and records the label and the refresh under the member in two dictionaries. The constructor calls it nineteen times in place of AddRange. The loop that docks and anchors the labels still follows and still walks btns, which holds the same labels as before; only the positions of btnDept and btnDatabase change, and every label in that loop is treated alike.

The constructor runs before the pages exist, so the refresh must not capture a page object at that moment. Each one is a lambda that reads the field when it is called, which means it finds whatever page has been assigned by then. I use MethodInvoker as the delegate type since the Windows Forms namespace is already in use here, and lambdas rather than bare method names so that the table does not depend on what each _init returns.

Early calls need care. At present the switch sits inside a foreach over pnlUCs.Controls, so with no controls in the panel it never runs, and a click on a label before the pages are built only restyles labels and sets the scrollbar's visibility. A direct lookup would instead call _init on a null field. The check on pnlUCs.Controls.Count keeps the present result: with a count of 0, showUC returns before it touches the table. I cannot use isLoaded for this, because the comment on the tab saving says that flag is still false while the last tab is being restored, and the restore must refresh its page.

For an ordinary area nothing should be noticeable. With pageEmail, the present lines reach the matching case on the first pass of the loop, call pageEmail._init, highlight btnEmail and return. The new lines look up pageEmail, run the same _init and then pass btnEmail to btnSel. The order of refresh first and highlight second stays, so if a refresh throws, the exception still leaves showUC before any label is highlighted.

The web area is the one odd case: it calls pageWeb._init, highlights btnWebPages and calls pageWeb._init again. It looks redundant, but I do not know whether the page relies on the second call, and that question does not belong to this task. The entry for pageWebPages therefore runs the refresh twice. Both calls now come before the highlight instead of on either side of it, which makes no difference to a label's colour and font once selection is complete.

The lookup uses the indexer rather than TryGetValue. Once the two names are translated, every member has an entry, so it cannot miss. If someone later adds a member and forgets its menuAdd line, selecting it fails at once with a missing key, which is far easier to notice than the empty panel the switch produces in the same situation.

The comment on btnClick also needs mending, since it speaks of pages that have a case in showUC and there are no cases any more. Highlighting the clicked label afterwards does no harm, as it is normally the very label showUC has just picked, so I leave that behaviour alone. Callers are unaffected: the main form creates the control, attaches its handlers, then calls _init, _resize, _debugVis and _update, and none of those signatures change.

A test should build the control with its handlers attached, store pageAutoStart as the last tab, run the full _init and check that the auto start/shutdown page is the only visible one. The same goes for pageShift and the shifts page. A second check should select one of these after loading and read back the stored tab, expecting pageAutoShutdown or pageShifts. Walking through all members and asserting exactly one visible page and one bold label each time would guard the table as a whole.

@@ -45,6 +45,11 @@
 		/// </summary>
 		List <Label> btns = new List <Label> ( ) ;
 		/// <summary>
+		/// The label and the refresh of each admin area, filled by menuAdd and read by showUC.
+		/// </summary>
+		Dictionary <page , Label> menuBtns = new Dictionary <page , Label> ( ) ;
+		Dictionary <page , MethodInvoker> menuInits = new Dictionary <page , MethodInvoker> ( ) ;
+		/// <summary>
 		/// Member names double as strings: showUC matches them against each page's Name, and the
 		/// selected member is stored through p, so renaming a member changes both what is matched
 		/// and what is saved.
@@ -53,8 +58,27 @@
 
 		public ucAdmin ( ) {
 			InitializeComponent ( ) ;
-			//put buttons in list
-			btns.AddRange ( new Label [ ] {btnAdminPW , btnAutoStartShutdown , btnBackupRestore , btnDept , btnDatabase , btnEmail , btnGroup1 , btnGroup2 , btnLeaveTypes , btnNetApps , btnNetwork , btnOperatorDefaults , btnProgramPreferences , btnScheduledReports , btnShifts , btnSMS , btnSysInfo , btnTimeClock , btnWebPages} ) ;
+			//one line per admin area, the pages themselves are only created in _init(ref ...)
+			menuAdd ( page.pageAdminPW , btnAdminPW , ( ) => pageAdminPW._init ( ) ) ;
+			menuAdd ( page.pageAutoShutdown , btnAutoStartShutdown , ( ) => pageAutoShutdown._init ( ) ) ;
+			menuAdd ( page.pageBackupRestore , btnBackupRestore , ( ) => pageBackupRestore._init ( ) ) ;
+			menuAdd ( page.pageDatabase , btnDatabase , ( ) => pageDatabase._init ( ) ) ;
+			menuAdd ( page.pageDept , btnDept , ( ) => pageDepts._init ( ) ) ;
+			menuAdd ( page.pageEmail , btnEmail , ( ) => pageEmail._init ( ) ) ;
+			menuAdd ( page.pageGroup1 , btnGroup1 , ( ) => pageG1s._init ( ) ) ;
+			menuAdd ( page.pageGroup2 , btnGroup2 , ( ) => pageG2s._init ( ) ) ;
+			menuAdd ( page.pageLeaveTypes , btnLeaveTypes , ( ) => pageLeaveTypes._init ( ) ) ;
+			menuAdd ( page.pageNetApps , btnNetApps , ( ) => pageNetApps._init ( ) ) ;
+			menuAdd ( page.pageNetwork , btnNetwork , ( ) => pageNetwork._init ( ) ) ;
+			menuAdd ( page.pageOperators , btnOperatorDefaults , ( ) => pageOpDefaults._init ( ) ) ;
+			menuAdd ( page.pageProgramPreferences , btnProgramPreferences , ( ) => pageProgramPref._init ( ) ) ;
+			menuAdd ( page.pageScheduledReports , btnScheduledReports , ( ) => pageScheduledReports._init ( ) ) ;
+			menuAdd ( page.pageShifts , btnShifts , ( ) => pageShifts._init ( ) ) ;
+			menuAdd ( page.pageSMS , btnSMS , ( ) => pageSMS._init ( ) ) ;
+			menuAdd ( page.pageSysInfo , btnSysInfo , ( ) => pageSysInfo._init ( ) ) ;
+			menuAdd ( page.pageTimeClock , btnTimeClock , ( ) => pageTimeClock._init ( ) ) ;
+			//the web page is refreshed twice when it is selected
+			menuAdd ( page.pageWebPages , btnWebPages , ( ) => { pageWeb._init ( ) ; pageWeb._init ( ) ; } ) ;
 			//dock and anchor labels in buts
 			foreach( Label b in btns ) {
 				// Fill plus anchors on all four sides makes each label stretch to its cell.
@@ -69,6 +93,14 @@
 			//main user control reverts to show whatever module it is displaying after returning from other UC calling it
 			//this call on shown specifically resets the net module since I don't want it resetting on visible = true
 			pageNetwork._shown ( ) ;
+		}
+		/// <summary>
+		/// pInit runs only when the page is selected, so the page may still be null here.
+		/// </summary>
+		private void menuAdd ( page pPage , Label pBtn , MethodInvoker pInit ) {
+			btns.Add ( pBtn ) ;
+			menuBtns.Add ( pPage , pBtn ) ;
+			menuInits.Add ( pPage , pInit ) ;
 		}
 		/// <summary>
 		/// Every enum name is compared with the text; names are unique, so at most one showUC call
@@ -325,6 +357,9 @@
 			}
 		}
 		private void showUC ( page pPage ) {
+			//these two names have no page of their own, use the page that covers them
+			if ( pPage == page.pageAutoStart ) pPage = page.pageAutoShutdown ;
+			if ( pPage == page.pageShift ) pPage = page.pageShifts ;
 			// Skipped during the build so that restoring the tab does not save it again.
 			if ( isLoaded ) p.tabSetUC ( Name , pPage ) ;
 			// The scrollbar is hidden only while the scheduled reports page is shown.
@@ -336,86 +371,11 @@
 			}
 			//clear visibility of all modules
 			foreach( UserControl u in pnlUCs.Controls ) u.Visible = ! ( u.Name != pPage.ToString ( ) ) ;
-			//show one matching module
-			foreach( UserControl u in pnlUCs.Controls ) switch ( pPage ) {
-				case page.pageAdminPW :
-					pageAdminPW._init ( ) ;
-					btnSel ( btnAdminPW ) ;
-					return ;
-				case page.pageAutoShutdown :
-					pageAutoShutdown._init ( ) ;
-					btnSel ( btnAutoStartShutdown ) ;
-					return ;
-				case page.pageBackupRestore :
-					pageBackupRestore._init ( ) ;
-					btnSel ( btnBackupRestore ) ;
-					return ;
-				case page.pageDatabase :
-					pageDatabase._init ( ) ;
-					btnSel ( btnDatabase ) ;
-					return ;
-				case page.pageDept :
-					pageDepts._init ( ) ;
-					btnSel ( btnDept ) ;
-					return ;
-				case page.pageEmail :
-					pageEmail._init ( ) ;
-					btnSel ( btnEmail ) ;
-					return ;
-				case page.pageGroup1 :
-					pageG1s._init ( ) ;
-					btnSel ( btnGroup1 ) ;
-					return ;
-				case page.pageGroup2 :
-					pageG2s._init ( ) ;
-					btnSel ( btnGroup2 ) ;
-					return ;
-				case page.pageLeaveTypes :
-					pageLeaveTypes._init ( ) ;
-					btnSel ( btnLeaveTypes ) ;
-					return ;
-				case page.pageNetApps :
-					pageNetApps._init ( ) ;
-					btnSel ( btnNetApps ) ;
-					return ;
-				case page.pageNetwork :
-					pageNetwork._init ( ) ;
-					btnSel ( btnNetwork ) ;
-					return ;
-				case page.pageOperators :
-					pageOpDefaults._init ( ) ;
-					btnSel ( btnOperatorDefaults ) ;
-					return ;
-				case page.pageProgramPreferences :
-					pageProgramPref._init ( ) ;
-					btnSel ( btnProgramPreferences ) ;
-					return ;
-				case page.pageScheduledReports :
-					pageScheduledReports._init ( ) ;
-					btnSel ( btnScheduledReports ) ;
-					return ;
-				case page.pageShifts :
-					pageShifts._init ( ) ;
-					btnSel ( btnShifts ) ;
-					return ;
-				case page.pageSMS :
-					pageSMS._init ( ) ;
-					btnSel ( btnSMS ) ;
-					return ;
-				case page.pageSysInfo :
-					pageSysInfo._init ( ) ;
-					btnSel ( btnSysInfo ) ;
-					return ;
-				case page.pageTimeClock :
-					pageTimeClock._init ( ) ;
-					btnSel ( btnTimeClock ) ;
-					return ;
-				case page.pageWebPages :
-					pageWeb._init ( ) ;
-					btnSel ( btnWebPages ) ;
-					pageWeb._init ( ) ;
-					return ;
-			}
+			// Before _init(ref ...) the panel is empty and there is no page to refresh.
+			if ( pnlUCs.Controls.Count == 0 ) return ;
+			//refresh the matching module, then highlight its label
+			menuInits [ pPage ] ( ) ;
+			btnSel ( menuBtns [ pPage ] ) ;
 		}
 		/// <summary>
 		/// The opposite of the reset in showUC: a white background and the bold font taken from
@@ -427,8 +387,8 @@
 			pBtn.Font = lFontBold.Font ;
 		}
 		/// <summary>
-		/// showUC resets every label first, so the clicked label is highlighted afterwards; for
-		/// pages that have a case in showUC, this repeats the highlight.
+		/// showUC resets every label first, so the clicked label is highlighted afterwards; once the
+		/// pages exist, showUC has normally highlighted the same label already.
 		/// </summary>
 		private void btnClick ( Label pButton , page pPage ) {
 			//standard button pressing
